GetLogs can narrow the activity log by user, action, entity type and dates, but not by the object a record is about, although every returned entry carries its object ID. To show the history of one request or card, a caller must fetch every entry and sift them itself.

Let callers also ask for one object's entries, for only the newest few, or both. A limited result should come newest first. Null criteria should raise an argument error rather than pass for a failed query. Existing five-argument calls and the failure marker must behave as they do now.

GetLogs takes five optional conditions and passes all of them to GetFilteredLogInfo: user, from date, to date, action and entity. Each row it gets back becomes a LogInfo, and that LogInfo includes ObjectID, which is null when the row has none. So the object is known for each entry, yet it is the one recorded identifier a caller cannot ask for. There is also no way to say how many entries are wanted.

This matters because the object is what most log writes are about. The request code logs approvals and deletions with a request ID, and the card code logs a deletion with the card ID. The natural question afterwards is what happened to this request, and the reading side can only answer with everything that happened to all requests in the period.

Take four matching rows for the request entity: log 10 for object 42, log 11 for object 57, log 12 for object 42 and log 13 with no object, dated in that order. Today a call with that entity returns all four, and the caller has to know to drop 11 and 13. With an object condition of 42, the same data gives 10 and 12. With a limit of one on top, it gives only 12, the later of the two.

The cleanest place for the condition would be the query, but GetFilteredLogInfo accepts exactly the five values it is given here, and its SQL belongs to the data set, not to this code. Changing it would mean altering the table adapter as well. I therefore apply the two new conditions to the mapped entries after the query returns. The cost is that the database still sends every row matching the first five conditions, so a caller after one object's history should still pass the entity and, for a busy table, a date range. I say so in the header comment and on the property, so nobody takes the limit for a cheap query.

For the shape of the call, I considered two more optional parameters on the existing method. That would break callers already compiled against the five-parameter signature, and a call with seven values, most of them null and several of them integers, is easy to get wrong by one position. A small criteria class, LogFilter, with one nullable property per condition, reads better where it is used, and null keeps the meaning it has now, which is no restriction. The existing signature stays and simply fills a LogFilter with its five values.

That delegation keeps old calls where they are. ObjectID and MaxCount are both null on that path, and NarrowLogs then hands the sequence back untouched: no filter, no sorting, no cut. The five values reach the adapter in the same order as before, so an old call yields the same entries in the same order.

Order needs a decision once there is a limit. Nothing here states the order in which GetFilteredLogInfo returns rows, and that would have to be checked in the data set. Taking the first few of an unspecified order would be meaningless, so a limit sorts by Date descending and then cuts. Two records can share a timestamp, and I break such ties by LogID descending, since the ID probably grows with each insert. Without a limit I leave the order alone, because sorting there would serve nothing the caller asked for.

The object condition has to run before the limit. The other way round, asking for the newest one entry of object 57 in the example would first cut the list to log 13 and then find nothing, although log 11 is there. NarrowLogs applies them in the useful order, and a comment there records why.

Object IDs come from different kinds of thing, so request 42 and card 42 can both be in the log. I could refuse an object condition that comes without an entity, but such a search is still well defined and someone may want it, so I only note on the property that it normally goes with EntityID. Entries without an object never match a given ID, because comparing a null ObjectID with 42 is false. That suits a search for one object.

The failure path deserves care. When the query throws, the catch block adds a single LogInfo with LogID -1, and callers use it to tell failure from an empty result. That marker has no object ID, so if narrowing ran on the finished list, an object condition would remove it and a broken database would look like an object with no history. Narrowing happens inside the try, on the mapped entries only, so the marker is added afterwards and is always returned, even with a limit of zero.

The same catch block creates a trap for the new overload. It catches everything, so a null filter dereferenced inside the try would come back as the -1 marker and read as a database failure. I check for null before the try and throw ArgumentNullException, because that is a mistake in the calling code. The five-argument form always builds a filter, so it can never hit this.

A limit of zero or less gives an empty list, which is how Take treats such values, and I document it instead of adding a rule of my own. A limit larger than the number of matches returns all of them, newest first.

Tests would best target NarrowLogs through GetLogs against a small seeded table: the four-row example with object 42, the same with a limit of one, and object 57 with a limit of one to pin the order of the two steps. Two entries with equal dates should come out with the higher LogID first. Another test should compare a five-argument call with a LogFilter holding the same five values. Finally, a failing connection with both ObjectID and MaxCount set must still give exactly one entry with LogID -1, and a null filter must throw.

@@ -3,7 +3,8 @@
  * adapters. The AddLog overloads all lead to the six-argument version, which does the insert.
  * AddExceptionLog stores a stack trace as the log data, and one overload returns a failure instead
  * of throwing it. RemoveLog and GetLogs report database failures through a Result value or a
- * marker entry rather than an exception.
+ * marker entry rather than an exception. GetLogs can also narrow its result to one object and to
+ * the newest entries; that part runs in memory, after the query has returned its rows.
  */
 using Minolin.Time.Framework;
 using System;
@@ -84,29 +85,87 @@
         }
         public static List<LogInfo> GetLogs(int? userID, byte? actionID, byte? entityID, DateTime? fromDate, DateTime? toDate)
         {
+            return GetLogs(new LogFilter { UserID = userID, ActionID = actionID, EntityID = entityID, FromDate = fromDate, ToDate = toDate });
+        }
+        /// <summary>
+        /// Returns the entries that meet every condition set in the filter. With a MaxCount the
+        /// result is sorted newest first; without one it keeps the order of the query.
+        /// </summary>
+        public static List<LogInfo> GetLogs(LogFilter filter)
+        {
+            // Checked outside the try block, where it would be reported as a database failure.
+            if (filter == null)
+                throw new ArgumentNullException("filter");
             var res = new List<LogInfo>();
             LogDataSet.LogInfoDataTable data;
             try
             {
-                data = new LogDataSetTableAdapters.LogInfoTableAdapter().GetFilteredLogInfo(userID, fromDate, toDate, actionID, entityID);
+                data = new LogDataSetTableAdapters.LogInfoTableAdapter().GetFilteredLogInfo(filter.UserID, filter.FromDate, filter.ToDate, filter.ActionID, filter.EntityID);
                 // Only IDs and the date are copied from each row; FirstName, LastName and LogData
                 // stay unset.
-                res.AddRange(data.Select(n => new LogInfo() { LogID = n.UserLogID, ActionID = n.ActionID, Date = n.LogDate, EntityID = n.IsEntityIDNull() ? null : (byte?)n.EntityID, ObjectID = n.IsObjectIDNull() ? null : (int?)n.ObjectID, UserID = n.UserID }));
+                var logs = data.Select(n => new LogInfo() { LogID = n.UserLogID, ActionID = n.ActionID, Date = n.LogDate, EntityID = n.IsEntityIDNull() ? null : (byte?)n.EntityID, ObjectID = n.IsObjectIDNull() ? null : (int?)n.ObjectID, UserID = n.UserID });
+                res.AddRange(NarrowLogs(logs, filter));
             }
             catch
             {
                 // A failed query returns a one-item list with LogID -1, which callers can tell
                 // apart from an empty result.
+                // It is added after the narrowing, so no ObjectID or MaxCount can hide it.
                 res.Add(new LogInfo { LogID = -1 });
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Applies the conditions that the database query does not know: ObjectID and MaxCount.
+        /// </summary>
+        private static IEnumerable<LogInfo> NarrowLogs(IEnumerable<LogInfo> logs, LogFilter filter)
+        {
+            // The object is matched before the limit is applied; otherwise newer entries of other
+            // objects would use up the count.
+            if (filter.ObjectID.HasValue)
+            {
+                int objectID = filter.ObjectID.Value;
+                logs = logs.Where(n => n.ObjectID == objectID);
+            }
+            if (filter.MaxCount.HasValue)
+            {
+                // Entries with the same date are ordered by their log ID.
+                logs = logs.OrderByDescending(n => n.Date)
+                    .ThenByDescending(n => n.LogID)
+                    .Take(filter.MaxCount.Value);
+            }
+
+            return logs;
+        }
+
         private static string GetLogData(int? objectID, Minolin.Time.Framework.Entity? entity, SqlConnection connection)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Conditions for reading the log. A property left null does not restrict the result.
+    /// </summary>
+    public class LogFilter
+    {
+        public int? UserID { get; set; }
+        public byte? ActionID { get; set; }
+        public byte? EntityID { get; set; }
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Keeps only the entries about this object. Different entities can use the same ID, so
+        /// this is normally set together with EntityID.
+        /// </summary>
+        public int? ObjectID { get; set; }
+        /// <summary>
+        /// Keeps only this many of the newest entries; zero or less gives an empty list. It does
+        /// not reduce the number of rows read from the database.
+        /// </summary>
+        public int? MaxCount { get; set; }
     }
 
     public class LogInfo
